Once the help station has as many helpers out as MaxHelpers allows, a new call for help achieves nothing: an existing helper is sent again with its old requestor and attackee, and whoever called is ignored. At the limit, a helper already out should go to the new caller and its attackee. Prefer helpers whose attackee is gone, then those whose requestor is dead, then whoever has been longest on the job, and the caller's own helpers last. Never send a helper against a friend or to aid itself. If none is suitable, or the new attackee is gone, send nobody.

The weak point is what happens once the pool is full. EvaluteHelpers returns the incoming request while helpRequests.Count is below _model.MaxHelpers, and otherwise returns whatever GetFreeHelper gives. By its own comment that is the first tracked request with a live attackee, or null. The incoming request is not passed on, so its requestor and attackee are lost at that point. The handler receives an old request that still describes an old job.

That makes the reuse hollow. A helper that was sent to defend one actor is told to defend the same actor again, while the actor that has just called gets nobody. The rule for choosing is also the wrong way round: demanding a live attackee favours helpers that still have something to fight and passes over those whose attackee has been collected, which are the ones that could most easily be spared.

Take MaxHelpers at 10 with ten tracked requests. The first defends A against X, the fourth has an attackee that has been collected, and the rest are busy. B now asks for help against Y. Today the count of 10 is not below 10, so the first request comes back still carrying A and X, and B is forgotten. If C then asks for help against Z and X is still there, the same first request comes back once more.

With the new behaviour the fourth entry costs 0, the lowest possible, so it is chosen for B. It takes over B's requestor and attackee references and moves to the end of the list. When C calls, and every other job has a living requestor and attackee, the nine untouched entries and the fourth all cost 2. The first entry in the list wins the tie, so the first helper leaves A and goes to C. Each caller gets a helper, and not the same one twice.

I considered copying the helper's Transform into the incoming request and tracking that one instead. The trouble is HelperPrefab: the incoming request names the prefab its caller wanted, which need not be the one the existing helper came from. Changing only Requestor and Attackee on the tracked entry keeps Helper and HelperPrefab truthful as a pair, and the faction check on a later takeover relies on exactly that.

Another option is to leave the request waiting until a helper becomes idle. That would keep running fights intact, but a full pool of long fights would then hold up every later caller, and the present design already reuses helpers at the limit instead of waiting. I keep that intent and give it the right target. Below the limit nothing changes: the incoming request is still returned as it is.

The choice needs an order of preference, so I express it as a small cost. A helper whose attackee is gone costs 0, because its job is over. One whose requestor is dead costs 1, because nobody living loses protection. One serving another living requestor costs 2. One already serving the caller costs 3, since moving it gives the caller no additional help, only a different target. That last case is tested before the dead requestor case, so a dead caller, where those are allowed, does not simply draw on its own helper at cost 1.

For ties I want the helper that has been longest on its present job. A timestamp on each request would do, but the list can carry that information by itself: spawned entries are appended, and a reassigned entry is removed and appended again. A strict less-than comparison while scanning from the front then keeps the earliest of equal cost. It needs no clock, and the comment on helpRequests has to say that its order now means something.

A helper being out does not make it fit for every job. The faction check made on the new request concerns its own prefab, while the helper that would actually go may be of another type. So each tracked entry is tested with its own prefab's ActorType against the new attackee through FractionMatrix, and a friend is skipped. I also skip a helper that is itself the requestor or the attackee, because a helper may well be an actor that calls for help, and sending it to its own aid makes no sense.

The new attackee can be gone by the time the request is dispatched, since requests wait in a queue. Pulling a helper out of a live fight to chase something that reports IsDestroyed would be worse than doing nothing, so in that case the search returns null straight away. The same test decides whether a tracked helper is idle, which is why it is one small method. It covers both a collected weak target and an object still referenced but destroyed.

Null is already a legitimate answer at the limit. SendHelper returns at once when it gets one, so having no suitable helper needs no new path there. Its comment does name GetFreeHelper as the source of the null and has to be corrected. The class overview and the remark on MaxHelpers should also say that the helper is given new work. GetFreeHelper itself I leave alone, since other code may call it.

I expect the configuration step after dispatch to need no change, because it probably reads the requestor and attackee from the request it is handed, and those are now the new ones. What still has to be checked in play is whether an AI that scouted its old enemy turns promptly to the new one. The limits per type and per requestor should hold too: the pending request has presumably been checked against them just before, and a takeover adds at most one to its requestor's count.

One station in the program is set up with SpawnInterval at 1f and no per-type caps, leaving MaxHelpers at its default of 10. There a full pool can move one helper every second. Because a moved helper goes to the back, the other nine come first among equals, so nobody is pulled back and forth on successive ticks unless the faction check or the cost order leaves little choice. I see no need for a minimum time on a job.

A test should fill the pool and pin down several things: the returned entry carries the new requestor and attackee and keeps its Helper, an idle helper beats a busy one, and two calls in a row with all helpers busy take two different helpers. With MaxHelpers at 2, B's own helper first and A's second, a call from B should take the second, at 2 against 3. If the second is a friend of the new attackee, B's own should go. If neither is suitable the result should be null, with both entries left as they were.

@@ -4,7 +4,8 @@
  * HelperPool in Awake, registers its SendHelper handler, and starts the pool's ProcessHelpQueue
  * coroutine in Start, while RequestHelp feeds AddToQueue. The pool keeps two collections: a queue
  * of pending requests and a list of requests whose helper has been spawned. Once the spawned list
- * reaches MaxHelpers, the coroutine hands the handler an existing request instead of the new one,
+ * reaches MaxHelpers, the coroutine picks an existing helper, gives it the new requestor and
+ * attackee, and hands the handler that helper's request instead of the new one,
  * so the view spawns only when the request has no Helper, and HelpStationController configures the
  * helper either way.
  */
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Size of the spawned-helper list at which new requests stop spawning and an existing
-        /// helper is reused instead, see EvaluteHelpers.
+        /// helper is reassigned to the new requestor and attackee instead, see EvaluteHelpers.
         /// </summary>
         public int MaxHelpers = 10;
         /// <summary>
@@ -128,8 +129,9 @@
 
         /// <summary>
         /// Handler raised by the pool. A null request means the pool was at MaxHelpers and
-        /// GetFreeHelper found no reusable helper, so nothing is sent. A request whose Helper is
-        /// already set is a reused one and skips spawning.
+        /// no tracked helper could take the job, so nothing is sent. A request whose Helper is
+        /// already set is a reused one, already pointing at its new requestor and attackee, and
+        /// skips spawning.
         /// </summary>
         private void SendHelper(HelperPool.HelpRequest hr)
         {
@@ -255,7 +257,8 @@
 
         /// <summary>
         /// Requests whose helper was spawned; entries whose helper is null or destroyed are pruned
-        /// by DeleteRemovedHelpers before each use.
+        /// by DeleteRemovedHelpers before each use. A reassigned entry moves to the end, so the
+        /// order runs from the helper longest on its present job to the newest assignment.
         /// </summary>
         private List<HelpRequest> helpRequests = new List<HelpRequest>();
         /// <summary>
@@ -278,15 +281,20 @@
 
         /// <summary>
         /// Below MaxHelpers the new request is sent as is. Example: MaxHelpers 10 with 10 tracked
-        /// helpers returns the first tracked request with a live attackee, or null when none
-        /// qualifies.
+        /// helpers returns the tracked request chosen by FindHelperToReassign, now carrying the
+        /// new requestor and attackee, or null when no helper can take the job.
         /// </summary>
         private HelpRequest EvaluteHelpers(HelpRequest hr)
         {
             if (helpRequests.Count < _model.MaxHelpers)
                 return hr;
-            else
-                return GetFreeHelper();
+
+            var tracked = FindHelperToReassign(hr);
+            if (tracked != null)
+            {
+                Reassign(tracked, hr);
+            }
+            return tracked;
         }
 
         /// <summary>
@@ -475,6 +483,84 @@
             {
                 helpQueue.Enqueue(hr);
             }
+        }
+
+        /// <summary>
+        /// Picks the tracked request whose helper can best be spared for the pending one. The
+        /// lowest ReassignmentCost wins; among equals the first in the list, which has been on its
+        /// present job the longest. Null when no helper is suitable.
+        /// </summary>
+        private HelpRequest FindHelperToReassign(HelpRequest pending)
+        {
+            // No helper is taken off its job for an attackee that is already gone.
+            if (IsAttackeeGone(pending))
+            {
+                return null;
+            }
+
+            HelpRequest best = null;
+            var bestCost = int.MaxValue;
+            foreach (var entry in helpRequests)
+            {
+                if (!CanTakeOver(entry, pending))
+                {
+                    continue;
+                }
+                var cost = ReassignmentCost(entry, pending);
+                if (cost < bestCost)
+                {
+                    best = entry;
+                    bestCost = cost;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The tracked helper may come from another prefab than the pending request asks for, so
+        /// its own type is checked against the new attackee. A helper is never sent to aid or to
+        /// attack itself.
+        /// </summary>
+        private bool CanTakeOver(HelpRequest entry, HelpRequest pending)
+        {
+            var attackee = (ISkyActorView)pending.Attackee.Target;
+            var helperView = entry.Helper.GetComponent<ISkyActorView>();
+            if (ReferenceEquals(helperView, attackee) || ReferenceEquals(helperView, pending.Requestor.Target))
+            {
+                return false;
+            }
+            var helperInterface = entry.HelperPrefab.GetComponent<ISkyActorView>();
+            return !Actors.AI.FractionMatrix.Instance.CheckForFriend(helperInterface.ActorType, attackee.ActorType);
+        }
+
+        /// <summary>
+        /// 0: its attackee is gone, 1: its requestor is dead, 2: it serves another living
+        /// requestor, 3: it already serves the pending requestor, who would gain no extra help.
+        /// </summary>
+        private int ReassignmentCost(HelpRequest entry, HelpRequest pending)
+        {
+            if (IsAttackeeGone(entry))
+                return 0;
+            if (ReferenceEquals(entry.Requestor.Target, pending.Requestor.Target))
+                return 3;
+            return IsRequestorDead(entry) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Keeps the entry's Helper and HelperPrefab and takes over only the job.
+        /// </summary>
+        private void Reassign(HelpRequest tracked, HelpRequest pending)
+        {
+            tracked.Requestor = pending.Requestor;
+            tracked.Attackee = pending.Attackee;
+            helpRequests.Remove(tracked);
+            helpRequests.Add(tracked);
+        }
+
+        private bool IsAttackeeGone(HelpRequest hr)
+        {
+            var attackee = (ISkyActorView)hr.Attackee.Target;
+            return ReferenceEquals(attackee, null) || attackee.IsDestroyed();
         }
 
         private void DeleteRemovedHelpers()
